Searching channels by programme only looks at what is airing at this moment. Someone who wants a show starting in a few minutes, or who searches a channel that is between programmes, gets no match. The searching code should be able to ask for a wider match that also counts the programme scheduled to start next on each channel and its variants. Existing callers must see exactly the same results as today unless they ask for this. The reuse of a result until the schedule next changes should keep working whichever kind of search is asked for.

The index keeps one sorted programme array per distinct guide id in `Timeline`, and a map from each channel object to the indices of the timelines for itself and its variants. `MatchAt` asks every timeline for the programme airing at `now`, keeps the earliest `ValidUntil` across them, and publishes a `Snapshot` that holds the current programme per timeline together with the window `[from, until)`. The predicate it hands back, `Snapshot.Matches`, looks up the channel's timelines and returns true as soon as one current programme contains every search word in its title or description.

The gap is that only the airing programme is ever looked at. `Timeline.At` already finds, through its binary search, the first programme whose `Start` is later than `now`: that is `programmes[lo]`, and it is used only to bound `until`. The programme is dropped after that, so a search for a show about to begin can never match. A channel in a gap between programmes has a null current entry and cannot be matched at all, not even by an empty word list.

Take a timeline holding A 10:00–11:00, B 10:30–10:45 and C 11:00–12:00 where C is titled "Evening News", with `now` at 10:50. Today `At` yields lo = 2, returns A valid until 11:00, and a search for "news" on that channel gives false. With the change, `At` returns A as the current programme and C as the next one, still valid until 11:00. A default search for "news" still gives false, and a search that asks for next programmes gives true.

I want this to be opt-in. The menu code calls `MatchAt(DateTimeOffset.UtcNow, cancellation.Token)` and the tests call `MatchAt(now)`, and both must keep today's answers. So I put a `bool includeNext = false` parameter after the token. Putting it before the token would break the positional token argument. An overload would be possible, but an optional trailing parameter keeps one entry point, and the existing calls compile unchanged.

The important part is whether the snapshot stays correct for the next programme across its whole window. For any time t in `[now, until)`, every programme that started at or before `now` has still started by t. The first start after `now` is `programmes[lo].Start`, which is at least `until` because `until` is the minimum over all timelines of values no later than that start. So it is still after t, and lo is the same at t. The next programme per timeline therefore cannot change inside the window, and I don't need a new validity bound. `IsCurrent` and `Contains` stay exactly as they are.

Because the window is the same whichever search is asked for, one snapshot can carry both arrays and serve both kinds. A published snapshot is reused whether or not the earlier caller asked for next programmes. I considered building separate snapshots per mode. That would double the scanning work and make the last-writer-wins publication harder to reason about, for no benefit.

Within `Timeline.At` I take `programmes[lo]` when lo is inside the array, and null otherwise. I leave the existing `until` line alone and return the next programme as a middle element of the tuple, so both return paths carry it. That tuple is private to the class and only `MatchAt` reads it, so changing its shape is safe. I also update the comment about lo, since lo now also names the returned next programme, and extend the worked example to say C is next.

In `MatchAt` I allocate a second array next to `programmes`, fill it in the same loop, and pass it to the `Snapshot` constructor. Both places that return a predicate, the reuse path and the fresh path, now go through one small selector on the snapshot. It returns `Matches` or `MatchesWithNext`. I write it with an if rather than a conditional expression over two method groups, so it does not depend on target-typed conditionals.

Inside `Snapshot`, `Matches` and the new `MatchesWithNext` both delegate to a private search that takes the flag, and the word test moves into a static helper that accepts a nullable programme. For the default path the behaviour is literally the old loop: the programme must be non-null and all words must be found. An empty word list still matches any channel with a current programme. With the flag it also matches a channel whose only hit is a next programme, and I reword the comment on that rule accordingly.

There are edge cases to think through. An empty timeline gives lo = 0 and no next programme, so that slot is null and is skipped. When `now` is before every programme, lo is 0: the current entry is null and the next one is the first programme. That is exactly the "between programmes" case the feature helps. A programme starting exactly at `now` satisfies `Start <= now`, so it counts as current, not next. If two programmes share the same next start time, only the one the search lands on at lo is considered. I accept this, since overlapping starts are rare in guides, and the current-programme logic makes no stronger promise either.

Variants behave as before. A channel and its variants may map to several timelines, and the search tries each. A match on any timeline's current or, when asked, next programme is enough. Channels that were not passed at construction still return false, because the reference-keyed lookup is untouched.

The file header and the class summary describe the snapshot as holding current programmes and the predicate as matching current programmes only. Both statements become incomplete, so I amend them to mention the programme starting next and that matching it is on request. The `MatchAt` summary gets a sentence on the new parameter.

A test should pin down the example above. Build a channel with A, B and C, query at 10:50, and assert that "news" fails by default and succeeds with `includeNext` true. Then check that `IsCurrent` is true at 10:59 and false at 11:00, so the window is unchanged. It should also cover a channel whose schedule starts after `now`: an empty word list matches it only with `includeNext`. Finally, calling `MatchAt` first without the flag and then with it at a time inside the same window should reuse the snapshot and still find the next programme.

@@ -1,10 +1,11 @@
 /*
  * Builds, once, a map from each channel to the guide timelines of itself and its variants, then
  * answers "which programme is on now" queries against it. MatchAt scans every timeline for the
- * programme airing at a given time and records the earliest moment any of those answers can
- * change. That result is published as a snapshot, and later calls within its window reuse it
- * instead of scanning again. The returned predicate matches a channel when every search word
- * appears in the title or description of one of its current programmes.
+ * programme airing at a given time, and the one starting next, and records the earliest moment
+ * any of those answers can change. That result is published as a snapshot, and later calls
+ * within its window reuse it instead of scanning again. The returned predicate matches a channel
+ * when every search word appears in the title or description of one of its current programmes,
+ * or, when asked for, of one of its next programmes.
  */
 using System.Runtime.CompilerServices;
 
@@ -12,8 +13,8 @@
 
 /// <summary>
 /// Maps each channel and its variants to their guide timelines, so a search can match channels
-/// by the programme currently airing. A snapshot of the current programmes is reused until the
-/// earliest programme change.
+/// by the programme currently airing, and optionally by the one starting next. A snapshot of the
+/// current and next programmes is reused until the earliest programme change.
 /// </summary>
 public sealed class CurrentProgrammeSearchIndex
 {
@@ -68,33 +69,37 @@
 
     /// <summary>
     /// Returns a predicate over a snapshot taken for <paramref name="now"/>, reusing the published
-    /// snapshot while it still covers <paramref name="now"/>.
+    /// snapshot while it still covers <paramref name="now"/>. When <paramref name="includeNext"/>
+    /// is true, the predicate also matches a channel on the programme that starts next.
     /// </summary>
-    public Func<Channel, string[], bool> MatchAt(DateTimeOffset now, CancellationToken token = default)
+    public Func<Channel, string[], bool> MatchAt(DateTimeOffset now, CancellationToken token = default, bool includeNext = false)
     {
         token.ThrowIfCancellationRequested();
         var current = Volatile.Read(ref snapshot);
         // A snapshot built for an earlier time stays valid until the first programme start or stop
-        // after that time.
+        // after that time. The next programmes cannot change before then either, so one snapshot
+        // serves both kinds of search.
         if (current?.Contains(now) == true)
-            return current.Matches;
+            return current.For(includeNext);
 
         var programmes = new EpgProgramme?[timelines.Length];
+        var next = new EpgProgramme?[timelines.Length];
         var until = DateTimeOffset.MaxValue;
         for (int index = 0; index < timelines.Length; index++)
         {
             if ((index & 255) is 0) token.ThrowIfCancellationRequested();
             var at = timelines[index].At(now);
             programmes[index] = at.Programme;
+            next[index] = at.Next;
             // The snapshot's window ends at the earliest change across all timelines.
             if (at.ValidUntil < until) until = at.ValidUntil;
         }
 
         token.ThrowIfCancellationRequested();
-        current = new(stations, programmes, now, until);
+        current = new(stations, programmes, next, now, until);
         // Concurrent callers may each build a snapshot; whichever writes last is kept.
         Volatile.Write(ref snapshot, current);
-        return current.Matches;
+        return current.For(includeNext);
     }
 
     /// <summary>Null-safe, case-insensitive contains check.</summary>
@@ -105,10 +110,10 @@
 
     private sealed class Timeline(EpgProgramme[] programmes)
     {
-        public (EpgProgramme? Programme, DateTimeOffset ValidUntil) At(DateTimeOffset now)
+        public (EpgProgramme? Programme, EpgProgramme? Next, DateTimeOffset ValidUntil) At(DateTimeOffset now)
         {
             // Assumes programmes are sorted by Start; lo ends as the first programme starting
-            // after now.
+            // after now, which is also returned as the next programme.
             int lo = 0, hi = programmes.Length;
             while (lo < hi)
             {
@@ -116,16 +121,17 @@
                 if (programmes[mid].Start <= now) lo = mid + 1;
                 else hi = mid;
             }
+            var following = lo < programmes.Length ? programmes[lo] : null;
             var until = lo < programmes.Length ? programmes[lo].Start : DateTimeOffset.MaxValue;
             // The scan stops once no earlier programme ends after now. For example, with A
             // 10:00–11:00, B 10:30–10:45, C 11:00–12:00 and now 10:50, lo is 2. B has already
-            // ended, so A is returned, valid until 11:00.
+            // ended, so A is returned with C as next, valid until 11:00.
             for (int index = lo - 1; index >= 0 && maximumStops[index] > now; index--)
             {
                 if (programmes[index].Stop > now)
-                    return (programmes[index], programmes[index].Stop < until ? programmes[index].Stop : until);
+                    return (programmes[index], following, programmes[index].Stop < until ? programmes[index].Stop : until);
             }
-            return (null, until);
+            return (null, following, until);
         }
 
         /// <summary>
@@ -146,22 +152,39 @@
     private sealed class Snapshot(
         Dictionary<Channel, int[]> stations,
         EpgProgramme?[] programmes,
+        EpgProgramme?[] next,
         DateTimeOffset from,
         DateTimeOffset until)
     {
         public bool Contains(DateTimeOffset now) => now >= from && now < until;
 
-        public bool Matches(Channel channel, string[] words)
+        /// <summary>Picks the predicate for the requested kind of search.</summary>
+        public Func<Channel, string[], bool> For(bool includeNext)
+        {
+            if (includeNext) return MatchesWithNext;
+            return Matches;
+        }
+
+        public bool Matches(Channel channel, string[] words) => Search(channel, words, false);
+
+        public bool MatchesWithNext(Channel channel, string[] words) => Search(channel, words, true);
+
+        private bool Search(Channel channel, string[] words, bool includeNext)
         {
             if (!stations.TryGetValue(channel, out var guide)) return false;
             foreach (var match in guide)
             {
-                var current = programmes[match];
-                // An empty word list matches any channel that currently has a programme on air.
-                if (current is not null && words.All(word => ContainsText(current.Title, word) || ContainsText(current.Description, word)))
+                // An empty word list matches any channel that currently has a programme on air or,
+                // with includeNext, one that has a programme scheduled next.
+                if (Found(programmes[match], words) || (includeNext && Found(next[match], words)))
                     return true;
             }
             return false;
         }
+
+        private static bool Found(EpgProgramme? programme, string[] words)
+        {
+            return programme is not null && words.All(word => ContainsText(programme.Title, word) || ContainsText(programme.Description, word));
+        }
     }
 }
